Local changes to the cloud dictionary can disappear. When an upload fails, the reload that follows replaces the in-memory data with the server copy, and the unsaved edits are gone without a sign. In the other direction, a single unsaved edit makes an arriving server copy be ignored whole, so the next upload writes stale values over keys changed on another device.

Unsaved edits should survive a failed save and go out with the next synchronize, with no automatic retry loop. An arriving copy should update every key not edited locally. Removing everything must still win over the server copy, and cloud text that decodes to nothing should leave local data alone.

OnStateSaved receives a success flag and takes no notice of it. It clears mSynchonizationInProgress and reloads in either case, although its own comment says that success == false means the state could not be saved. OnStateLoaded then decides whether the server copy may replace mData, and it relies only on mIsDirty and mNewDataToSend. Both are probably already clear by then, since the edits were handed to an upload before the failure; I should confirm that in the sending code. With both clear, the load assigns the decoded server dictionary to mData and the edits are lost.

Take mData with coins 8 and level 2, where coins was just raised from 5, and a cloud copy of coins 5 and level 3 because another device moved on. The upload fails and the reload succeeds. Under the present lines mData becomes coins 5 and level 3, so the raise is gone, and nothing marks it as still to be sent. What I want is coins 8 and level 3, with the data marked for the next upload.

The same condition has an opposite fault. If coins is raised to 8 while a load is running, mIsDirty is true when the copy arrives, so the whole block is skipped. mData stays at coins 8 and level 2, and a later upload of that dictionary puts level 2 over the other device's 3. One edited key is enough to discard news about every other key.

The smallest repair would be to set mIsDirty on a failed save and stop there. That keeps coins at 8, but it leads straight into the second fault: the reload would be ignored whole and the next upload would carry the stale level. So I need to know which keys are edited, not just that something is. A set of keys, mEditedKeys, gives me that. setValue and removeValue add their key to it, and a load takes the server dictionary and lays the local state of those keys over it.

I consider finding edits by comparing mData with the last server copy instead, which would need no recording. It fails for values that are themselves lists or dictionaries: a caller can fetch one, change it in place and set the same object again, and a comparison by reference sees no difference. Recording the key at the moment of the call does not depend on the value at all. A removed key works the same way: it is in the set but absent from mData, so mergeEdits takes it out of the merged result.

A snapshot that is already queued needs the same care. OnStateLoaded calls triggerSend right after the load when mNewDataToSend is set, and mSendData was copied before the server's news arrived. Merging only mData would still send old values for the other keys. I therefore run mergeEdits over mSendData as well, using its own values rather than copying mData into it, so an edit made after the snapshot still waits for the next synchronize. The helper builds a new dictionary each time, which keeps the two results independent at the top level.

removeAll does not fit a per-key record, because the server may hold keys this device has never seen. Today a dirty dictionary makes the load skip the server copy, so such keys do not come back. I keep that with mRemovedAll: while it is set, no merge happens, and both mData and any queued snapshot stay as they are. Anything set after the removal is simply part of mData and goes up with the emptied dictionary.

The record may be cleared only when a save succeeds and nothing newer is waiting, meaning neither mIsDirty nor mNewDataToSend is set. If coins is uploading and level is edited meanwhile, the success leaves both keys recorded. That is slightly more than necessary, but coins merely keeps the local value until the next upload confirms both. After a clean success the set is empty, and the reload takes the server copy unchanged, as it does now.

On failure I set mIsDirty unless a newer snapshot is queued, since that one is sent after the reload anyway. I deliberately do not set mNewDataToSend: OnStateLoaded would send at once, fail again while the network is down, reload and send without end. With mIsDirty the retry waits until the program next calls synchronize, which the storage binding already exposes to its callers. A decode that yields null now skips the merge; at present it would empty the dictionary, and with unsaved edits around that is the wrong outcome. The fallback to an empty mData after a first load stays.

Tests should drive the callbacks directly. A failed save followed by a load of coins 5 and level 3 must give coins 8 and level 3, with no upload until synchronize is called. An edit during a load, a removed key that the server still has, a queued snapshot and removeAll before a load each deserve a case, as does a clean success after which a changed server value for coins is accepted.

@@ -31,6 +31,16 @@
 		private bool mIsDirty;
 		private bool mNewDataToSend;
 		/// <summary>
+		/// Keys set or removed locally whose upload is not confirmed yet. A load leaves these keys
+		/// as they are and takes all others from the server.
+		/// </summary>
+		private HashSet<string> mEditedKeys = new HashSet<string>();
+		/// <summary>
+		/// Set by removeAll until its upload is confirmed. It also covers server keys that were
+		/// never seen here, which mEditedKeys can't list.
+		/// </summary>
+		private bool mRemovedAll;
+		/// <summary>
 		/// Set when a load or save starts and cleared only in the callbacks. While it is set,
 		/// triggerLoad and triggerSend return without doing anything.
 		/// </summary>
@@ -109,6 +119,21 @@
 		}
 
 
+		/// <summary>
+		/// Returns the server data with the local state of all edited keys laid over it. An edited
+		/// key that is missing in localData was removed, so it is missing in the result too.
+		/// </summary>
+		private Dictionary<string, object> mergeEdits( Dictionary<string, object> serverData, Dictionary<string, object> localData ) {
+			var merged = new Dictionary<string, object>( serverData );
+			foreach ( var key in mEditedKeys ) {
+				if ( localData.ContainsKey( key ) )
+					merged[key] = localData[key];
+				else
+					merged.Remove( key );
+			}
+			return merged;
+		}
+
 		#region OnStateLoadedListener implementation
 
 		public void OnStateLoaded(bool success, int slot, byte[] data)
@@ -116,13 +141,23 @@
 			if (slot != SLOT_ID)
 				return;
 
-			// Local edits not yet uploaded are kept; the server copy only replaces clean data.
-			if (success && data != null && data.Length > 0 && !mIsDirty && !mNewDataToSend) {
+			// Unsaved local edits are kept; every other key is taken from the server copy. After
+			// removeAll the server copy is ignored, so removed data can't come back.
+			if (success && data != null && data.Length > 0 && !mRemovedAll) {
 				// The bytes are decoded with the platform default encoding, matching the encoding
 				// that triggerSend uses.
 				var stringData = System.Text.Encoding.Default.GetString ( data );
+				Dictionary<string, object> serverData = null;
 				if ( !stringData.isNullOrEmpty() )
-					mData = Prime31.Json.decode<Dictionary<string, object>>( stringData );
+					serverData = Prime31.Json.decode<Dictionary<string, object>>( stringData );
+
+				if ( serverData != null ) {
+					mData = mergeEdits( serverData, mData );
+					// A queued snapshot is older than this server copy and is sent below, so it
+					// must not carry stale values for the other keys.
+					if ( mNewDataToSend )
+						mSendData = mergeEdits( serverData, mSendData );
+				}
 			}
 
 			// A failed or empty load still leaves an empty dictionary, so the cloud counts as
@@ -150,6 +185,19 @@
 			// any conflicts.
 			mSynchonizationInProgress = false;
 
+			if ( success ) {
+				// Edits made or queued during the upload are still unsaved, so the record is only
+				// cleared when nothing newer is waiting.
+				if ( !mIsDirty && !mNewDataToSend ) {
+					mEditedKeys.Clear();
+					mRemovedAll = false;
+				}
+			} else if ( !mNewDataToSend ) {
+				// The next synchronize sends the edits again. Queueing them here would retry
+				// endlessly while the network is down.
+				mIsDirty = true;
+			}
+
 			// A reload runs after every save, whether it succeeded or not.
 			triggerLoad();
 		}
@@ -164,6 +212,7 @@
 			if ( mData == null || key.isNullOrEmpty() )
 				return;
 			mData[key] = value;
+			mEditedKeys.Add( key );
 			mIsDirty = true;
 		}
 
@@ -178,6 +227,7 @@
 			if ( mData == null )
 				return;
 			mData.Remove ( key );
+			mEditedKeys.Add( key );
 			mIsDirty = true;
 		}
 
@@ -199,6 +249,7 @@
 				return;
 
 			mData.Clear();
+			mRemovedAll = true;
 			mIsDirty = true;
 		}
 
